When the receiver handshake is restarted, the handler still remembers the last request and its acknowledge. If the sender's first request after the restart matches the last one before it, the old answer comes back and the state machine never runs. Owners need a way to make each restart begin with a clean slate.

GetNextSyncACK compares the incoming command and data with m_byLastRequestByte and m_byLastConfigByte. On a match it returns m_LastSyncACK and skips EnterNewState. PrepareForNewInitialization rewinds the state to RX_RESET, resets the toggle and installs the new ceilings, but its own comment says the cached request and acknowledge are kept. A restart therefore inherits the previous session's cache.

Take a session whose last processed request was LEN_REQ with data 2, answered ACK_1. The handler is then re-initialised and the sender opens again with LEN_REQ and data 2. Today the cached ACK_1 comes back. The state stays RX_RESET, m_Config is not narrowed and the toggle does not flip, so the sender believes the length was agreed while the receiver never moved. With the option on, the same request enters EnterNewState in RX_RESET. It is replayed in RX_LEN_CFG and answered ACK_0 if 2 is within the configured window ceiling, or NACK_0 if not.

I do not want to change what existing callers get. Receiver builds the handler with the parameterless constructor and relies on today's behaviour, so clearing the cache is opt-in. A second constructor takes a flag and stores it in a private field, and PrepareForNewInitialization checks that field. I prefer a constructor option to a new parameter on PrepareForNewInitialization. Forgetting the cache is a property of how the owner runs the protocol, not of one particular restart, and it leaves the existing call signature untouched.

With the flag on, clearing restores exactly the values the fields start with: 0 for both bytes and PREPARE for the acknowledge. A re-initialised handler then behaves like a freshly built one, including the case already described in GetNextSyncACK, where an INVALID request with data 0 answers PREPARE without entering the state machine. The method's summary must now say that the cache is kept only when the option is off. A test should pin down the example above in both modes and check that a handler built without the flag still returns the stale acknowledge.

@@ -41,8 +41,19 @@
         private enmSyncronisationState m_currentSyncState = enmSyncronisationState.RX_RESET;
         private bool m_bSyncDone = false;
 
+        /// <summary>
+        /// When true, PrepareForNewInitialization also forgets the cached last request and
+        /// acknowledge, so a restart behaves like a freshly built handler.
+        /// </summary>
+        private bool m_bForgetLastRequestOnInit = false;
+
         public MbxReceiverSyncStateHandler()
         {
+        }
+
+        public MbxReceiverSyncStateHandler(bool forgetLastRequestOnInit)
+        {
+            m_bForgetLastRequestOnInit = forgetLastRequestOnInit;
         }
 
         public MbxConfig Config
@@ -317,11 +328,18 @@
         /// <summary>
         /// Sets the ceilings for window size, mux and priority, and restarts negotiation from
         /// RX_RESET with the toggle back on the 0 form. The cached last request and acknowledge are
-        /// kept as they are.
+        /// kept as they are, unless the handler was built to forget them on initialization; then
+        /// they return to 0/0 with PREPARE.
         /// </summary>
         public void PrepareForNewInitialization(MbxConfig mbxInitialConfig)
         {
             m_bSyncDone = false;
+            if (m_bForgetLastRequestOnInit)
+            {
+                m_byLastConfigByte = 0;
+                m_byLastRequestByte = 0;
+                m_LastSyncACK = MbxEnumerations.enmSyncAcknowledge.PREPARE;
+            }
             m_currentSyncState = enmSyncronisationState.RX_RESET;
             m_bToggleStateSync = true;
             m_Config = mbxInitialConfig;
